Simplify the search handler in CtrlSearchPanel. One run of the search asks for the same things again and again: the text box and both check boxes are read in several places, the localized caption of the results tab is fetched anew each time it is needed, and the choice between .sld, .jpg and dummy.sld is spelled out inside the reader loop with the same path building repeated. Each of these should be settled in one place, so that a later change cannot miss a copy. Stored settings, matches, order, chosen pictures and messages must stay as they are.

The click handler works, but it keeps going back to its sources. It reads txtSearchPattern.Text once for the stored setting and once more to trim it. Each check box is read three times: for the stored setting, for the test that leaves the handler early, and for the query parameters. The caption dlgMain.msg.ctrlSearchResults is written out in the lookup, in both AddFavoritesTab calls and again when the panel is activated. Nothing is wrong in the outcome, but whoever changes one of these inputs has to find every copy.

The picture choice is the most awkward part. It sits in the reader loop as a path that is built and then overwritten up to twice, with reader["Attributwert"].ToString() and Path.Combine repeated for the two extensions. The two if statements are independent, so when the .sld file exists the same path is tested twice: the first test leaves it alone, and the second asks again before keeping it. The rule itself is simple, a first match with a fallback, and the code ought to read that way.

I read the text and the two flags once at the top of the handler and let the settings, the early return and the parameters use those locals. I could instead read the values back from dlgMain.configMain after storing them, but then the search would depend on how those members behave, which I would have to check. Locals avoid the question. The untrimmed text still goes into the settings and only the search pattern is trimmed, because that difference is deliberate according to the comments there.

For the caption a single local is enough. I am tempted to fold the two AddFavoritesTab calls into one as well, since their arguments are identical, but they are not the same step: with no tab present the returned object becomes favorites, while for an existing hidden tab the return value is ignored and the emptied object stays in use. Whether both would be the same object depends on the collection, so I keep the branches and only remove the repeated caption lookup. The language probably cannot change during a run, so one caption for the whole run gives the same text.

The picture rule moves into a small private static method that takes the folder and the picture name. It tries .sld and then .jpg, returns the first path that exists, and otherwise returns dummy.sld in the same folder. As today, the dummy is returned without checking that it exists. The method call is the first argument's source, computed before Id and Beschreibung are read, so the columns are still read in the same order, and any exception from building the path still arises inside the loop as before.

Take the text "  oak " with only the description box checked. Today the setting receives "  oak ", the pattern becomes "oak", and the parameters are 0, "%oak%", 1, "%oak%". With the locals searchText is "  oak ", searchFileName is false and searchDescription is true, and the same four values come out in the same positions. With both boxes cleared the handler still returns early, after the settings have been stored.

For a picture named tree01 of which only tree01.jpg is present, the present lines build tree01.sld, find it missing, switch to tree01.jpg, find it and keep it; the new method returns tree01.jpg from its second pass. If neither file is there, both versions give dummy.sld. If both exist, both give tree01.sld, now after one existence test instead of two. An empty picture name still leads to the candidates ".sld" and ".jpg", so that odd case does not shift either.

The constructor keeps its signature, so CtrlDockingManager goes on creating the panel with its DlgMain as before. Tests should pin the three picture cases, with .sld winning over .jpg, and the parameter order for each combination of the two boxes. They should also confirm that the text is stored with its spaces, and that an existing results tab is emptied and reused, including when it is hidden.

@@ -77,18 +77,23 @@
 
         private void btnStartSearch_Click(object sender, EventArgs e)
         {
+            // The inputs are read once; everything below works from these values.
+            string searchText = this.txtSearchPattern.Text;
+            bool searchFileName = this.chkSearchFileName.Checked;
+            bool searchDescription = this.chkSearchDescription.Checked;
+
             // Stored before the checks below, so the settings are remembered even when the search
             // is then skipped.
-            dlgMain.configMain.searchPattern = this.txtSearchPattern.Text;
-            dlgMain.configMain.searchFileName = this.chkSearchFileName.Checked;
-            dlgMain.configMain.searchDescription = this.chkSearchDescription.Checked;
+            dlgMain.configMain.searchPattern = searchText;
+            dlgMain.configMain.searchFileName = searchFileName;
+            dlgMain.configMain.searchDescription = searchDescription;
 
             // Trimmed only for searching; for example "  oak " is saved as typed but searched as
             // "oak".
-            string pattern = this.txtSearchPattern.Text.Trim();
+            string pattern = searchText.Trim();
             // Returns silently, with no message and no change to the results tab, when the trimmed
             // pattern is empty, dbPath is empty or neither field is chosen.
-            if (pattern == "" || dlgMain.dbPath == "" || (!this.chkSearchFileName.Checked && !this.chkSearchDescription.Checked))
+            if (pattern == "" || dlgMain.dbPath == "" || (!searchFileName && !searchDescription))
             {
                 return;
             }
@@ -96,17 +101,18 @@
             // The tab is found by its localized caption; an existing one is emptied and, if not
             // visible, AddFavoritesTab is called again with that caption, otherwise a new tab is
             // created.
-            Favorites favorites = dlgMain.favoritesCollection.GetFavorites(dlgMain.msg.ctrlSearchResults);
+            string resultsCaption = dlgMain.msg.ctrlSearchResults;
+            Favorites favorites = dlgMain.favoritesCollection.GetFavorites(resultsCaption);
             if (favorites == null)
             {
-                favorites = dlgMain.favoritesCollection.AddFavoritesTab(dlgMain.msg.ctrlSearchResults, false);
+                favorites = dlgMain.favoritesCollection.AddFavoritesTab(resultsCaption, false);
             }
             else
             {
                 favorites.RemoveAllItems(dlgMain);
                 if (!favorites.IsVisible(dlgMain))
                 {
-                    dlgMain.favoritesCollection.AddFavoritesTab(dlgMain.msg.ctrlSearchResults, false);
+                    dlgMain.favoritesCollection.AddFavoritesTab(resultsCaption, false);
                 }
             }
 
@@ -134,19 +140,14 @@
                     // The surrounding % wildcards make this a substring match: "oak" becomes
                     // "%oak%".
                     string like = "%" + pattern + "%";
-                    AccessDb.AddParameters(command, this.chkSearchFileName.Checked ? 1 : 0, like, this.chkSearchDescription.Checked ? 1 : 0, like);
+                    AccessDb.AddParameters(command, searchFileName ? 1 : 0, like, searchDescription ? 1 : 0, like);
                     // Picture files are looked up in the folder that holds the database file.
                     string dirPath = Path.GetDirectoryName(dlgMain.dbPath);
                     using (DbDataReader reader = command.ExecuteReader())
                     {
                         while (reader.Read())
                         {
-                            // the picture as the list shows it: .sld, else .jpg, else the library's dummy slide
-                            string filePath = Path.Combine(dirPath, reader["Attributwert"].ToString() + ".sld");
-                            if (!File.Exists(filePath))
-                                filePath = Path.Combine(dirPath, reader["Attributwert"].ToString() + ".jpg");
-                            if (!File.Exists(filePath))
-                                filePath = Path.Combine(dirPath, "dummy.sld");
+                            string filePath = FindPictureFile(dirPath, reader["Attributwert"].ToString());
                             // A symbol joined to several PICTURE rows yields several favorites,
                             // each counted in found.
                             favorites.AddItem(filePath, reader["Id"].ToString(), reader["Beschreibung"].ToString());
@@ -168,9 +169,24 @@
             this.Cursor = Cursors.Default;
 
             // Activated even when nothing was found or the query failed.
-            dlgMain.dataExplorer.SetActiveElementsPanel(dlgMain.msg.ctrlSearchResults);
+            dlgMain.dataExplorer.SetActiveElementsPanel(resultsCaption);
             MessageBox.Show(dlgMain.msg.msgSearchFinish + "\n" + found.ToString() + " " + dlgMain.msg.msgSearchResult,
                             dlgMain.msg.msgProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
+
+        /// <summary>
+        /// Liefert die Bilddatei, wie die Liste sie zeigt: .sld, sonst .jpg, sonst dummy.sld
+        /// </summary>
+        private static string FindPictureFile(string dirPath, string pictureName)
+        {
+            foreach (string extension in new string[] { ".sld", ".jpg" })
+            {
+                string filePath = Path.Combine(dirPath, pictureName + extension);
+                if (File.Exists(filePath))
+                    return filePath;
+            }
+            // Returned without a check of its own, as the last resort.
+            return Path.Combine(dirPath, "dummy.sld");
+        }
     }
 }
